DtmUserInfo can only be sorted role first: the user name counts only among users who share a role. Anyone who wants an alphabetical list of users has to write that comparison by hand and decide alone how to treat ties and nulls. Please have the class also offer a ready-made ordering that standard sorting calls accept. It should go by name first, then role, then the OEM flag. Nulls should come first, and anything that is not user info should be rejected with an ArgumentException. The existing natural order must stay exactly as it is.

The class has one ordering, the one behind CompareTo, and its comment spells it out: role, then name by string.CompareTo, then the OEM flag with false before true. That suits grouping by role, but the name only matters once the roles are equal. A list sorted this way restarts the alphabet at every role, which is awkward for anyone looking for a person by name.

Take a user with role NotSet and name "Zoe", and another with role CiaOemUser and name "Adam", neither flagged as OEM. Under the present order the two roles settle the result and the names are never consulted, so whether Adam comes before Zoe depends entirely on how the roles rank. With a name-first order, comparing Zoe to Adam gives a positive number whatever the roles are, and Adam sorts first.

I don't want to touch CompareTo for this. It is public and virtual, and code that sorts or searches users probably relies on role coming first. A switch that changes the natural order would be worse still, because two instances could then disagree about which of them is smaller. A second ordering beside the first leaves the existing one alone and makes the choice visible at the point where the sort is called.

The form I settle on is a shared IComparer called ByUserName, placed with the other shared instances, Empty and OemUser. CompareTo already takes a plain object, so the non-generic interface fits how this class does comparison, and Array.Sort, ArrayList.Sort and SortedList all accept it directly. A static comparison method would be shorter, but the sorted collections want a comparer object, so callers would have to wrap it. The comparer holds no state, so one instance can serve everybody, and the class behind it can stay private. The only new import is System.Collections.

Ties need a definite answer, otherwise two users with the same name but different roles would compare as equal and their relative order after a sort would be arbitrary. After the name I therefore compare the role, and after that the flag, false before true as in the natural order. For two users both named "Adam" with different roles, the result is simply the role comparison. Empty and OemUser both have an empty name, so they too are separated by role.

For the name itself I use the static string.Compare. With two strings it follows the same culture-sensitive, case-sensitive rules as the string.CompareTo that the natural order uses, so the two orderings agree on which name comes first. The static form also accepts null. This class stores a null name as an empty string, but the comparer takes any IDtmUserInfo, and another implementation might hand back null. In that case the null name sorts ahead of an empty one and nothing throws.

Null arguments follow the rule CompareTo already has, where null sorts before an instance. Two nulls compare as equal, null against a user gives -1, and a user against null gives 1. The null check runs before the type check, so null paired with some unrelated object still returns a number. Two non-null arguments of which at least one is not user info raise an ArgumentException, the same exception type CompareTo throws for foreign types. Array.Sort may wrap that in its own exception, which is normal for a comparer that throws.

A test should pin down the Zoe and Adam case in both directions, a shared name with different roles, and a shared name and role with differing flags, where false against true is negative. It should also cover the null combinations, the rejected foreign type, and one assertion that CompareTo still puts role before name. The comments need to keep up as well: the file header should mention the second ordering, and the CompareTo comment should point to it, since that is where someone unhappy with role first will look.

@@ -2,9 +2,10 @@
  * Holds a fixed user description of role, name and OEM flag, with value equality and an ordering
  * over all three. A null name is stored as an empty string, so UserName, GetHashCode and ToString
  * never meet null on this class. Two shared instances give a blank user and an OEM user with an
- * empty name.
+ * empty name. A shared comparer, ByUserName, offers a second ordering that puts the name first.
  */
 using System;
+using System.Collections;
 using ZenbeFen.Frameworks.GenericUI.DtmDataTypes;
 
 namespace ZenbeFen.Frameworks.GenericUI.Data.DtmDataTypes
@@ -14,6 +15,12 @@
         public static readonly DtmUserInfo Empty = new DtmUserInfo(DtmUserRole.NotSet, string.Empty, false);
 
         public static readonly DtmUserInfo OemUser = new DtmUserInfo(DtmUserRole.CiaOemUser, string.Empty, true);
+
+        /// <summary>
+        /// Orders IDtmUserInfo objects by name, then role, then OEM flag with false before true.
+        /// Null sorts first; other types throw an ArgumentException.
+        /// </summary>
+        public static readonly IComparer ByUserName = new UserNameOrder();
 
 
          DtmUserRole _UserRole;
@@ -58,6 +65,7 @@
         /// A null argument sorts before this instance (result 1), and other types throw. The order
         /// is role, then name by string.CompareTo, then OEM flag with false before true. For
         /// example, with the same role and name, this false and that true gives a negative result.
+        /// Use ByUserName to sort by name first.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -84,6 +92,38 @@
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Ordering by name
+
+        private sealed class UserNameOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                IDtmUserInfo left = x as IDtmUserInfo;
+                IDtmUserInfo right = y as IDtmUserInfo;
+                if (left == null || right == null)
+                {
+                    throw new ArgumentException("Both arguments must be of type 'IDtmUserInfo'.");
+                }
+                // The static Compare also copes with a null name from another implementation.
+                int result = string.Compare(left.UserName, right.UserName);
+                if (result == 0)
+                {
+                    result = left.UserRole.CompareTo(right.UserRole);
+                    if (result == 0)
+                    {
+                        result = left.IsOemUser.CompareTo(right.IsOemUser);
+                    }
+                }
+                return result;
+            }
         }
 
         #endregion
